Checking whether a character is in a clique only looks at the main member list, so anyone held only among a faction, the neutrals or the sacrificed is reported as absent. Callers need a way to ask about the whole clique, while the existing check keeps its answers.

The membership check returns Characters.Contains(character) and nothing more. The comment above it says so plainly: someone who appears just in a faction, neutral or sacrificed list gives false. That is a reasonable answer to the question of who is on the main list, but the clique keeps five lists, and code that wants to know whether a character has any place in it has to search the other four itself. Such code has to know every list by name, and it is easy to forget one.

I don't want to widen the existing method. Its narrow result is documented, and callers probably rely on it, so a silent switch from false to true could change behaviour far from here. An optional parameter on the same method would keep the source compiling but change its signature for assemblies already built against it. A second overload of Contains with a boolean leaves the one-argument form alone and makes the wider search an explicit choice. It asks the narrow check first, so the two forms cannot drift apart, and goes on to the four other lists only when the flag is true.

Take a character held only in NeutralCharacters. Today Contains(character) gives false, and it still does. With the new argument set to false the answer is also false; with true it becomes true. A character on the main list gives true whichever value is passed, and one in none of the five lists gives false.

The two infighting characters are single references, not lists, so I leave them out of the search and say so in the comments: a contender who is in no list still counts as absent. Reading the lists through their properties may create empty ones, just as the narrow check may already do for Characters. Tests should place a character in each of the four other lists in turn and compare both flag values, then cover a contender who is in no list. The summary at the top of the file should mention the two scopes as well.

@@ -4,7 +4,8 @@
  * entities. Every collection getter creates an empty list when its field is null, so callers of
  * the properties never get null. SaveToStream and LoadFromStream handle the fields in one fixed
  * order after the base data: the flag, two single references, then five lists. Both methods must
- * change together, or stored data will be read into the wrong fields.
+ * change together, or stored data will be read into the wrong fields. Contains can search the
+ * main member list alone or all five lists; neither form looks at the two infighting references.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,21 @@
 			// neutral or sacrificed list gives false. Reading Characters here may create the empty
 			// list.
 			return Characters.Contains(character);
+		}
+
+		/// <summary>Проверка наличия персонажа в клике, при необходимости во всех её списках.</summary>
+		/// <param name="character">Персонаж.</param>
+		/// <param name="includeSubgroups">Искать также среди союзов, бесфракционников и канонизированных.</param>
+		public bool Contains(Character character, bool includeSubgroups)
+		{
+			if (Contains(character)) return true;
+			if (!includeSubgroups) return false;
+			// The infighting characters are single references rather than lists, so a contender
+			// who is in none of the five lists still gives false.
+			return FirstFactionCharacters.Contains(character)
+				|| SecondFactionCharacters.Contains(character)
+				|| NeutralCharacters.Contains(character)
+				|| SacrificedCharacters.Contains(character);
 		}
 
 		/// <summary>Освобождение ссылок на персонажей.</summary>
